The check that base class members are serialized first also passes when the base member is missing from the XML altogether. It should fail then and say what is missing. The same ordering should be pinned for the child items, including the more derived one.

The ordering check compares two IndexOf results with a plain less-than. IndexOf returns -1 for text it does not find, and -1 is less than any real position, so the assertion cannot tell "the id comes first" from "the id is not there at all". The one regression it should notice most easily, a writer that drops inherited members, satisfies it. Other assertions in the test may well catch that loss, but this one claims to guard the layout and should stand by itself.

Suppose the XML has the name element at position 200 and no `<Id>1</Id>`. Today the comparison is -1 < 200, which is true, and the check passes. With presence asserted first, the same XML fails on the missing `<Id>1</Id>`. If the id sits at 150 and the name at 200, both versions pass. If the name is the missing one, today's check does fail, because 150 < -1 is false, but it blames the order; the new check reports the absent element instead.

I put presence and order together in a small helper, since the rule is worth checking for more than one type. I keep comparing first occurrences instead of searching for the second text after the first. The name element can appear once per dictionary entry, so a forward search could skip a misplaced name and settle for one in a later entry. The searches also become ordinal, because markup should not be matched by the current culture's rules; that needs the System import.

With first occurrences, each text passed in has to identify its item, so the child checks use values and not bare tags where a tag could repeat: id 5 before the label `a b`, id 6 before the weight, and the false flag before the weight. The last two cover both inherited levels of the derived child. I leave the order of members within a single class alone, because the existing message promises only that base members come first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -57,6 +58,17 @@
                 return IntermediateSerializer.Deserialize<T>(reader, null);
         }
 
+        // Compares first occurrences, so pass text that identifies the item it belongs to.
+        private static void AssertBaseMemberFirst(string xml, string baseMember, string ownMember)
+        {
+            Assert.Contains(baseMember, xml);
+            Assert.Contains(ownMember, xml);
+            int baseIndex = xml.IndexOf(baseMember, StringComparison.Ordinal);
+            int ownIndex = xml.IndexOf(ownMember, StringComparison.Ordinal);
+            Assert.True(baseIndex < ownIndex,
+                $"base class members come first: {baseMember} before {ownMember}");
+        }
+
         [Fact]
         public void ObjectGraphRoundTripsInIntermediateFormat()
         {
@@ -91,7 +103,10 @@
             Assert.Contains("<Item>Flier</Item>", xml);
             Assert.Contains("<Item Type=\"TactileCoreEditor.Tests.SerializerTestDerivedChild\">", xml);
             Assert.DoesNotContain("ReadOnlyValue", xml);
-            Assert.True(xml.IndexOf("<Id>1</Id>") < xml.IndexOf("<Name>"), "base class members come first");
+            AssertBaseMemberFirst(xml, "<Id>1</Id>", "<Name>");
+            AssertBaseMemberFirst(xml, "<Id>5</Id>", "<Label>a b</Label>");
+            AssertBaseMemberFirst(xml, "<Id>6</Id>", "<Weight>");
+            AssertBaseMemberFirst(xml, "<Flag>false</Flag>", "<Weight>");
 
             var copy = Read<Dictionary<int, SerializerTestData>>(xml);
             Assert.Equal(new[] { 1, 2 }, copy.Keys);
